Tests that play the game can only count seconds. `AimAndFire` plays for the whole time it is given, even when the thing the test cares about happened long before, and it does not say whether it happened. `PageOpen` and `Drawn` answer only for the present moment, so a test must guess how long to wait before asking.

Let a test stop the gunner, or plain waiting, as soon as a condition of its own holds, with a time limit, and learn whether it did. A test should also be able to ask whether a fighter is ahead of the camera. Existing calls must play exactly as today.

The gunner's loop in `AimAndFire` has one way out: `t` reaching `seconds`. The method returns nothing, so a test that wants to know whether a text appeared or a page opened during the fight has to pick a duration long enough and look afterwards. If the text has gone again by then, the check fails for the wrong reason. If the duration is generous, the gunner keeps shooting well past the moment of interest and the state under test moves on.

The same gap exists without a gunner. `PageOpen` looks for an object under the menu and `Drawn` looks through `Engine.Drawn`, both at the instant of the call. They are good conditions, but nothing here repeats them over time. A test has to wait a fixed number of seconds first, and that number encodes a guess about the game's timing instead of what the test means.

I want one idea in both places: a condition given as a `Func<bool>`, a limit in seconds, and a `bool` answer. `System` is already imported, so the delegate type costs nothing. For plain waiting I add `WaitUntil`, which takes the host, the condition and the limit. For the gunner I add an optional last parameter, `until`, because aiming must go on while the condition is being watched and a separate wait could not do that.

Returning `bool` instead of asserting inside the helper fits the neighbours. Tests already wrap `Game.PageOpen` and `Game.Drawn` in `Assert.True`, so a wait that answers true or false reads the same way and also allows the opposite check, that something does not happen within a time. An exception on timeout would make that second use awkward.

Both helpers ask the condition once before any frame is played. If it already holds, `WaitUntil` returns true without advancing the game, and the gunner plays no frames either. With a limit of zero the answer is simply what the condition says now. After that the condition is asked after each step, including the last one, so something that comes true in the final step is still counted.

The step sizes differ, and that deserves to be known. `WaitUntil` advances one frame at a time, while the gunner keeps its step of two frames, because changing it would alter how often the aim is corrected and so how existing fights go. Something true for only a single frame can therefore slip past the gunner's condition. The summary says that the condition is asked every two frames.

Stopping early must not leave the fire pad held or the device tilted. I put the result into the loop condition instead of returning from inside the loop, so both ways out pass through `Engine.SetTouches()` and the reset of `Input.acceleration` to `(0, 0, -1)`. One consequence is that a call whose condition already holds still releases the touches and levels the device, which is the state every call leaves behind anyway.

For existing callers, `Game.AimAndFire(host, 150)` leaves `until` null, so `met` starts false and stays false, and the loop runs while `t < 150` just as it does now. The changed return type does not disturb a call used as a statement. Now take a condition that first holds after the third step. Today there is no way to pass it and the fight runs the full 150 seconds; with the new lines it ends after six frames and the call returns true. Without a condition the answer is always false, and the summary says so.

A natural condition in a fight is that a fighter has arrived, and the code that knows this is buried in the gunner's loop. I move the search into a private `NearestFighter`, which returns the fighter and its position as the camera sees it, and put a public `FighterAhead` on top that only answers yes or no. Keeping the flight type out of the public signature leaves tests with a simple question. The filter on waiting fighters, the `local.z > 0` test and the angle comparison carry over as they are, so the gunner chooses the same target as before. With no camera the search still gives null.

While writing the summaries I correct one loose word. The gunner is described as turning toward the nearest fighter in sight, but the comparison is by angle. With one fighter at `(1, 0, 10)` and another at `(3, 0, 50)` in camera space, the angles are about 5.7 and 3.4 degrees, so the second wins although it is farther away. Likewise `local.z > 0` means in front of the camera, not necessarily on the screen, which is why I say ahead and not in sight. A fighter at `(0, 0, -5)` is not counted.

A test for this should pin down that a condition which already holds plays no frames, that one which never holds gives false once the limit is reached, and that a gunner stopped early leaves no touch behind and the device level. A combined case is worth having too: wait until a fighter is ahead, then fire until a given message is drawn. How many seconds such a case needs depends on the mission and still has to be checked against the game.

@@ -38,6 +38,19 @@
 
     public static bool PageOpen(string page) { return GameObject.Find("Menu/" + page) != null; }
 
+    /// <summary>Plays on, frame by frame, until <paramref name="condition"/> holds, for at most that many seconds.
+    /// Answers whether it held; plays nothing if it holds already.</summary>
+    public static bool WaitUntil(Host host, Func<bool> condition, float seconds)
+    {
+        bool met = condition();
+        for (float t = 0; t < seconds && !met; t += Time.frameTime)
+        {
+            host.Frames(1);
+            met = condition();
+        }
+        return met;
+    }
+
     /// <summary>Gives the account the first Normal medal (as training does) and medals for the missions
     /// before mission <paramref name="open"/>, then comes back to the main menu.</summary>
     public static void OpenNormal(Host host, int open = 1)
@@ -59,26 +72,25 @@
 
     public static bool Drawn(string text) { return Engine.Drawn.Any(d => d.text == text); }
 
-    /// <summary>A gunner on tilt steering: turns the gun toward the nearest fighter in sight by tilting the
-    /// device, and holds the fire pad while it is in the cross hair.</summary>
-    public static void AimAndFire(Host host, float seconds)
+    /// <summary>Whether a fighter in flight is ahead of the camera (not necessarily on the screen).</summary>
+    public static bool FighterAhead()
+    {
+        Vector3 local;
+        return NearestFighter(out local) != null;
+    }
+
+    /// <summary>A gunner on tilt steering: turns the gun toward the fighter ahead that is closest to the cross
+    /// hair by tilting the device, and holds the fire pad while it is in the cross hair. Stops before the
+    /// seconds are over once <paramref name="until"/> holds, which is asked at the start and every two frames.
+    /// Answers whether it held: always false without a condition.</summary>
+    public static bool AimAndFire(Host host, float seconds, Func<bool> until = null)
     {
         Vector2 firePad = new Vector2(420, 60);
-        for (float t = 0; t < seconds; t += 2 * Time.frameTime)
+        bool met = until != null && until();
+        for (float t = 0; t < seconds && !met; t += 2 * Time.frameTime)
         {
-            Camera camera = Camera.main;
-            EachFighterFlight target = null;
-            Vector3 best = Vector3.zero;
-            if (camera != null)
-                foreach (EachFighterFlight f in Engine.Objects.Select(o => o.GetComponent<EachFighterFlight>()).Where(f => f != null && f.curStatus != FlightFormStatus.waiting))
-                {
-                    Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (f.transform.position - camera.transform.position);
-                    if (local.z > 0 && (target == null || Mathf.Atan2(new Vector3(local.x, local.y, 0).magnitude, local.z) < Mathf.Atan2(new Vector3(best.x, best.y, 0).magnitude, best.z)))
-                    {
-                        target = f;
-                        best = local;
-                    }
-                }
+            Vector3 best;
+            EachFighterFlight target = NearestFighter(out best);
             Vector3 tilt = new Vector3(0, 0, -1);
             bool onTarget = false;
             if (target != null)
@@ -92,8 +104,30 @@
             Input.acceleration = tilt;
             Engine.SetTouches(onTarget ? new[] { new Touch { fingerId = 1, position = firePad, phase = TouchPhase.Stationary, tapCount = 1 } } : new Touch[0]);
             host.Frames(2);
+            met = until != null && until();
         }
         Engine.SetTouches();
         Input.acceleration = new Vector3(0, 0, -1);
+        return met;
+    }
+
+    /// <summary>The fighter in flight ahead of the camera with the smallest angle to the cross hair, or null;
+    /// <paramref name="best"/> is its position as the camera sees it.</summary>
+    private static EachFighterFlight NearestFighter(out Vector3 best)
+    {
+        best = Vector3.zero;
+        EachFighterFlight target = null;
+        Camera camera = Camera.main;
+        if (camera == null) return null;
+        foreach (EachFighterFlight f in Engine.Objects.Select(o => o.GetComponent<EachFighterFlight>()).Where(f => f != null && f.curStatus != FlightFormStatus.waiting))
+        {
+            Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (f.transform.position - camera.transform.position);
+            if (local.z > 0 && (target == null || Mathf.Atan2(new Vector3(local.x, local.y, 0).magnitude, local.z) < Mathf.Atan2(new Vector3(best.x, best.y, 0).magnitude, best.z)))
+            {
+                target = f;
+                best = local;
+            }
+        }
+        return target;
     }
 }
